Deleting a voicemail holds up the whole window until the server answers. If the server refuses, the local copy is still removed and the view still closes, so the user believes the message is gone.

Deletion should leave the window responsive, with one deletion at a time. Until it ends, that voicemail cannot be played or marked, though calling back and going back still work. A refused deletion must keep the local copy and the current view, and be logged as now. A successful one should close the view only if that voicemail is still on show.

The delete handler does everything inside the click. It builds a RequestDeleteVoiceMail, calls App.Channel.Request and waits for the return value, removes the local file and then raises the control-in-view change. Click handlers run on the UI thread, so for as long as Request takes, nothing in the window repaints or reacts. On a slow connection that probably looks like a hang.

The second problem is what happens to the answer. When the response is a ResponseAcknowledge whose Success value is false, the handler logs an error and carries on. The File.Exists and File.Delete lines run anyway, and so does the view switch. Only an exception leaves the view as it is. So a refusal, the clearest possible statement that nothing was deleted, has the same visible result as success.

Take a voicemail with ID 7 and FileName "a.wav", and a server that answers with Success false. Under the present lines the error is logged, the local "a.wav" is deleted if it exists, and the view goes back. The user sees a completed deletion and has lost the local copy of a message the server still holds. With the new lines the worker sets its result to false and returns before the path is even built. FinishDelete logs the same error text and stops, so the file stays and so does the view.

For the waiting part I use a BackgroundWorker. Its DoWork handler runs off the UI thread, and its completion event comes back on the thread that started it, because a WPF click handler has a synchronization context to return to. That matters because the completion touches buttons and raises an event that changes what is shown. Starting a raw thread would mean marshalling back by hand, and async methods would assume a newer language level than these lines prove. The worker also hands any exception from DoWork to the completion as Error, which replaces the old catch block neatly.

Everything that belongs to the UI or to the voicemail is read before the worker starts: the channel, the request with its ID, and the file name. I don't know whether an IVoicemailInfo may be read from another thread, so the worker never touches it. Holding the channel in a local also means that a channel swapped or cleared during the wait cannot turn into a null reference halfway through. One small difference is that the file name is now read before the request and outside any catch. The ID and file name are presumably plain values, so I accept that.

Once the window stays alive, the user can do things that used to be impossible during a deletion. Playing a message whose local file is about to disappear, or marking it heard while the server removes it, makes no sense. UpdateOperationButtons therefore disables btnPlayOnPhone, btnDownloadVoiceMail, btnMarkAsHeard and btnMarkAsNew while the displayed voicemail is the one being deleted. I leave btnCall alone, since ringing the caller back doesn't depend on the message surviving. Going back stays possible as well.

I set IsEnabled rather than Visibility. The visibility handler already decides which buttons show, based on transfer and CTI state, and mixing a second reason into the same property would let the two overwrite each other. IsEnabled is independent, so a transfer that starts mid-deletion still collapses what it should. It remains to be checked that the markup doesn't bind IsEnabled on these buttons, because a value set from code would replace such a binding.

The user may also open another voicemail while the first deletion is running. SetDataContext refreshes the button state for that reason: the new message must be playable even though the old one is pending. The comparison goes by ID rather than by reference, because the list may well hand out a fresh IVoicemailInfo for the same message. I use object.Equals for it, which works whatever type ID turns out to have.

Only one deletion runs at a time per control. The clicked button is disabled at the start and enabled again on completion, so a double click cannot send the request twice. Allowing several would need a collection of pending messages and overlapping requests on one channel, which is more than this calls for. I take the button from sender, as the handler already receives it. The control manager maps ControlInView.VoiceMailInfoOperations to this control's type; if it creates a new instance each time, the pending state belongs to the instance. A reopened message could then be deleted twice, which would probably just be refused.

Completion must not drag the user around. If voicemail 7 is being deleted and the user has meanwhile opened 8, an unconditional view change on success would close 8. FinishDelete first works out whether the displayed voicemail is the pending one, and only then clears the pending field, since the comparison depends on it. For 7 pending and 8 on show the answer is false, so the file of 7 is gone, 8 stays open and nothing jumps. With 7 still on show and the control visible, the view goes back just as it does today.

There is a third case: 7 is still the DataContext but the control is hidden, because the user went back or the window itself is hidden. Raising the view change there could pull them out of whatever they're doing. I set DataContext to null instead, so a control shown again without a fresh voicemail cannot act on a deleted one. That is the state the constructor starts in, and its comment now says so.

Failure handling otherwise keeps its present shape. An exception from the request or the file removal is logged with the same message and with its details, and the view stays. If the server deletes the message but the local file is locked, the view remains as it does now. A response of some other type still counts as accepted, because these lines don't tell me what it would mean. An exception thrown while the view switches is caught today too, so FinishDelete keeps a catch around that call; without one it would escape from a completion handler.

Two things deserve a check. Request is now called from a worker thread while other parts of the program may use the same channel, so it has to tolerate calls from more than one thread. Also, the worker's thread doesn't keep the process alive. Closing the program during the wait can therefore abandon the deletion, possibly after the server has acted and before the local file is removed. The leftover would be a stale local copy, which I consider tolerable.

Tests should pin down the outcomes rather than the threading. A refusal keeps the file and raises no view change. Success with the same voicemail visible removes the file and raises exactly one change with ControlInView.VoiceMailInfo. Success after SetDataContext with a different ID raises none, and success while hidden leaves DataContext null. While a request is held open, the four buttons are disabled for the pending ID, enabled for another, and enabled again after any result, including an exception.

@@ -2,12 +2,16 @@
  * A WPF user control offering actions on one voicemail: play it on the phone, play it locally,
  * call the caller back, mark it heard or new, go back, and delete it. The voicemail arrives
  * through SetDataContext as an IVoicemailInfo. Each handler casts DataContext back to that
- * interface and does nothing when the cast fails. Marking, going back and deleting then raise a
- * control-in-view change on Biz.Instance with ControlInView.VoiceMailInfo. Button visibility is
+ * interface and does nothing when the cast fails. Marking and going back then raise a
+ * control-in-view change on Biz.Instance with ControlInView.VoiceMailInfo. Deleting runs on a
+ * background worker and raises the same change once it has succeeded, provided the deleted
+ * voicemail is still on show. Until it ends, that voicemail can be neither played nor marked.
+ * Button visibility is
  * recomputed from the transfer and CTI state on Biz.Instance whenever the control's visibility
  * changes.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Media;
 using System.Windows;
@@ -25,18 +29,24 @@
     public partial class VoiceMailInfoOperations
     {
         private string _fileName = string.Empty;
+
+        // The voicemail whose deletion is still running, or null. Only used on the UI thread.
+        private IVoicemailInfo _deletingVoiceMail;
  
         public VoiceMailInfoOperations()
         {
             InitializeComponent();
-            // With a null DataContext, every button handler is a no-op until SetDataContext
-            // supplies a voicemail.
+            // With a null DataContext, the handlers that act on a voicemail do nothing until
+            // SetDataContext supplies one. FinishDelete returns to this state when a voicemail
+            // has been deleted while the control was hidden.
             DataContext = null;
         }
 
         public void SetDataContext(IVoicemailInfo voiceMailInfo)
         {
             DataContext = voiceMailInfo;
+            // Another voicemail may be opened while a deletion is still running.
+            UpdateOperationButtons();
         }
 
         private void SetVoiceMailHeard(bool isHeard)
@@ -95,6 +105,24 @@
             {
                 voiceMailInfo.PlayVoicemail();
             }
+        }
+
+        private bool IsBeingDeleted(IVoicemailInfo voiceMailInfo)
+        {
+            // Compared by ID, as the same voicemail may be supplied again as another object.
+            return _deletingVoiceMail != null
+                && voiceMailInfo != null
+                && object.Equals(voiceMailInfo.ID, _deletingVoiceMail.ID);
+        }
+
+        private void UpdateOperationButtons()
+        {
+            // Calling back stays available: it does not depend on the voicemail being kept.
+            bool isEnabled = !IsBeingDeleted(DataContext as IVoicemailInfo);
+            btnPlayOnPhone.IsEnabled = isEnabled;
+            btnDownloadVoiceMail.IsEnabled = isEnabled;
+            btnMarkAsHeard.IsEnabled = isEnabled;
+            btnMarkAsNew.IsEnabled = isEnabled;
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -120,6 +148,50 @@
             Biz.Instance.OnControlInViewChanged(new ControlInViewEventArgs(ControlInView.VoiceMailInfo));
         }
 
+        private void FinishDelete(RunWorkerCompletedEventArgs result)
+        {
+            // Must be determined before the pending voicemail is cleared.
+            bool isStillSelected = IsBeingDeleted(DataContext as IVoicemailInfo);
+            _deletingVoiceMail = null;
+            UpdateOperationButtons();
+
+            if (result.Error != null)
+            {
+                // Any exception from the request or the file removal ends up here and
+                // leaves the view unchanged.
+                Log.Error("Error occurred when deleting voice mail");
+                Log.Exception(result.Error);
+                return;
+            }
+
+            if (!(bool)result.Result)
+            {
+                // Refused by the server: the local file and the view are kept.
+                Log.Error("Error occurred when deleting voice mail");
+                return;
+            }
+
+            if (!isStillSelected)
+                return;
+
+            if (!IsVisible)
+            {
+                // The user is elsewhere: do not switch the view, only forget the voicemail.
+                DataContext = null;
+                return;
+            }
+
+            try
+            {
+                Biz.Instance.OnControlInViewChanged(new ControlInViewEventArgs(ControlInView.VoiceMailInfo));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred when deleting voice mail");
+                Log.Exception(ex);
+            }
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             var voiceMailInfo = DataContext as IVoicemailInfo;
@@ -128,34 +200,44 @@
                 // Without an authenticated channel the click does nothing and logs nothing.
                 if (App.Channel != null && App.Channel.IsAuthenticated)
                 {
-                    try
+                    // Everything the worker needs is read here, on the UI thread.
+                    var channel = App.Channel;
+                    RequestDeleteVoiceMail voicemailRequest = new RequestDeleteVoiceMail { Id = voiceMailInfo.ID };
+                    string fileName = voiceMailInfo.FileName;
+                    UIElement deleteButton = (UIElement)sender;
+
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (s, args) =>
                     {
-                        RequestDeleteVoiceMail voicemailRequest = new RequestDeleteVoiceMail { Id = voiceMailInfo.ID };
-                        var response = App.Channel.Request(voicemailRequest);
-                        // A response of another type passes silently; a failed acknowledgement is
-                        // only logged, and the local file is still removed and the view switched.
-                        if (response is ResponseAcknowledge)
+                        var response = channel.Request(voicemailRequest);
+                        // A response of another type passes silently; a failed acknowledgement
+                        // ends the deletion before the local file is touched.
+                        if (response is ResponseAcknowledge && !((ResponseAcknowledge)response).Success.Value)
                         {
-                            if (!((ResponseAcknowledge)response).Success.Value)
-                                Log.Error("Error occurred when deleting voice mail");
+                            args.Result = false;
+                            return;
                         }
                         
                         // The local copy lives in a VMBox folder under the user's roaming
                         // application data, named by the voicemail's FileName.
-                        string targetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVOLIAPhone for Windows", "VMBox", voiceMailInfo.FileName);
+                        string targetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BRIVOLIAPhone for Windows", "VMBox", fileName);
                         if (File.Exists(targetPath))
                             File.Delete(targetPath);
 
-                        Biz.Instance.OnControlInViewChanged(new ControlInViewEventArgs(ControlInView.VoiceMailInfo));
-
-                    }
-                    catch (Exception ex)
+                        args.Result = true;
+                    };
+                    worker.RunWorkerCompleted += (s, args) =>
                     {
-                        // Any exception from the request or the file removal ends up here and
-                        // leaves the view unchanged.
-                        Log.Error("Error occurred when deleting voice mail");
-                        Log.Exception(ex);
-                    }
+                        deleteButton.IsEnabled = true;
+                        FinishDelete(args);
+                    };
+
+                    // The delete button stays disabled whichever voicemail is shown, so only one
+                    // deletion runs at a time.
+                    _deletingVoiceMail = voiceMailInfo;
+                    deleteButton.IsEnabled = false;
+                    UpdateOperationButtons();
+                    worker.RunWorkerAsync();
 
                 }
             }
